The game scene has room for exactly four players, so it cannot be built once a player type with a value above four exists. Let the scene take such types, each in its usual slot, while today's types keep a four-slot array.

GameScene gives GameManager a players array of fixed length 4 and then walks every PlayerType. By the stated rule a type goes to slot (int)type - 1 and NONE is skipped. The loop follows the enum while the length is a separate literal, so the two agree only as long as no value exceeds 4. A type of value 5 belongs in index 4, which a four-element array does not have, so the assignment throws IndexOutOfRangeException and the rest of the scene is never built.

I want the length to come from the same enum the loop reads. Raising the literal only moves the limit and leaves extra null slots for today's types. Counting the enum members is wrong too, because slots depend on values: types of value 1 and 7 are two members but need seven slots. The highest value is exactly the length required, since the slot is the value minus one. I put that in a small helper next to PlayerPrefab, so the array still gets its final length before the loop starts filling it.

Four stays as the minimum. Other code probably indexes players by type and may count on four entries, so with highest values of 3 or 4 the length is 4, as it is now. With a highest value of 5 it becomes 5 and index 4 exists. With values 1 to 4 plus 7 it becomes 7, and indexes 4 and 5 stay null, in line with the existing rule that an unfilled slot is null. NONE has to be left out of the maximum as well, otherwise a large value for it would lengthen the array for a type that never gets a slot.

A test should pin that the built scene still has four player slots with the present types, and that each type other than NONE sits at its value minus one. The case above four needs an additional enum member, so it can only be checked when one is introduced. Whether the code that reads players copes with a longer array still has to be checked at that point.

@@ -41,7 +41,8 @@
             GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
             // Slots are indexed by (int)type - 1: the player type of value 1 goes to players[0];
             // NONE is skipped, and any slot no type fills stays null.
-            game.players = new GameObject[4];
+            // PlayerSlots makes the array long enough for the highest type value.
+            game.players = new GameObject[PlayerSlots()];
             foreach (PlayerType type in Enum.GetValues(typeof(PlayerType)))
             {
                 if (type != PlayerType.NONE)
@@ -158,6 +159,22 @@
             }
         }
 
+        // The length of GameManager.players: four slots, or more when a player type's value goes beyond them.
+        static int PlayerSlots()
+        {
+            int slots = 4;
+            foreach (PlayerType type in Enum.GetValues(typeof(PlayerType)))
+            {
+                // NONE takes no slot, so its value does not count.
+                if (type != PlayerType.NONE)
+                {
+                    // A type's slot is its value - 1, so the value itself is the length it needs.
+                    slots = Math.Max(slots, (int)type);
+                }
+            }
+            return slots;
+        }
+
         // A player prefab: agent, animator, collider, hands with tool, gun and sword holders; tag and layer "Player".
         static GameObject PlayerPrefab(string name)
         {
